The only ways to open a project in the main window are the Open dialog and the project list. Users who keep project files in Explorer want to drag a single .fgp file onto the window and have it open. The current project should still be offered for saving first, and files that are not projects should be refused while they are being dragged.

Today the window opens a project from a file in two ways. The parameterless OpenProject shows openFileDialog1, and the project list opens entries through OpenProject(path) from elsewhere. The form never sets AllowDrop, and neither does dockPanel. So a file dragged from Explorer gets the no-drop cursor and nothing happens. All the real work already lives in OpenProject(string path). That method closes the current project, checks that the file exists, shows the wait cursor, builds the ProjectExplorer and adds a successfully opened project to the recent list. The missing piece is only a way for a dropped file to reach it.

I follow the same pattern as the parameterless OpenProject: call SaveProject first, then OpenProject(path). OpenProject(path) is documented as closing the current project without asking, so calling it directly on drop would silently throw away unsaved changes. If SaveProject returns false, which means the user cancelled or the save left the project modified, the drop does nothing. I put the decision about whether the dragged data is acceptable in one small helper. DragEnter uses it to choose the cursor, and DragDrop uses it to get the path, so the two cannot disagree. The helper accepts only the FileDrop format with exactly one file whose extension is .fgp, compared case-insensitively. That is the same extension openFileDialog1 uses as DefaultExt and in its filter. Accepting several files makes no sense because only one project can be open at a time. Accepting any extension would just lead to ProjectExplorer.Open failing on, say, a PROGRAM.BIN, which belongs to the Import menu instead.

There is one wrinkle. Most of the client area belongs to dockPanel, and a child control without AllowDrop does not pass drag events on to the form. So I set AllowDrop on dockPanel too and attach the same two handlers to it. Drops over docked windows that are themselves child controls will probably still be refused. I accept that. The empty dock area and the form surface are enough for the feature.

Edge cases: a file that vanishes between drag and drop is already handled by the File.Exists message inside OpenProject(path). A dropped .fgp that fails to load is disposed there, as it is for the dialog path. Dropping the project that is already open just reopens it after the save prompt, which is the same thing the Open dialog does.

Examples. Dragging one file, C:\work\Line1.FGP: today the cursor is no-drop and nothing changes. With the change the cursor shows Copy, and on drop the user is asked about saving any modified project, then Line1.FGP opens and goes into the recent list. Dragging two .fgp files, or one file named config.xml, is refused in both cases, with DragDropEffects.None. A test should pin down the helper's accept and reject cases: one .fgp, one .FGP, two files, a wrong extension, and data without FileDrop.

@@ -117,6 +117,15 @@
 			// panel exist.
 			Load += new EventHandler(Telsadex_Load);
 			Closing += new CancelEventHandler(Telsadex_Closing);
+
+			// Файл проекта можно перетащить на окно; панель окон занимает почти всю форму,
+			// поэтому перетаскивание принимает и она.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(Telsadex_DragEnter);
+			DragDrop += new DragEventHandler(Telsadex_DragDrop);
+			dockPanel.AllowDrop = true;
+			dockPanel.DragEnter += new DragEventHandler(Telsadex_DragEnter);
+			dockPanel.DragDrop += new DragEventHandler(Telsadex_DragDrop);
 		}
 
 		private void InitializeComponent()
@@ -251,6 +260,35 @@
 				trayserv.ServerStop();
 		}
 
+		/// <summary>
+		/// Путь к перетаскиваемому файлу проекта или null, если это не один файл *.fgp.
+		/// </summary>
+		private static string DroppedProject(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (String.Compare(Path.GetExtension(files[0]), ".fgp", true) != 0)
+				return null;
+			return files[0];
+		}
+
+		private void Telsadex_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedProject(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Telsadex_DragDrop(object sender, DragEventArgs e)
+		{
+			// Как и в OpenProject(): сначала предложение сохранить текущий проект
+			string path = DroppedProject(e.Data);
+			if (path == null || !SaveProject())
+				return;
+			OpenProject(path);
+		}
+
 		#region Состояние окна
 
 		public StatusBar GetSBar()
